WCommandCallbackEventArgs repeats itself. Each four-argument constructor stores the command, UI object and status with its own copy of the same assignments. The rule for bringing the task list into existence is written out separately in the TaskCommand setter and in both AddToTaskList overloads. Anyone adjusting how the event data is filled, or when the list first appears, must find every copy, and a missed one makes the ways of adding a task disagree. Each rule should be stated once. Callers must notice nothing: same public members, same list contents and order, and still no list until something is added.

Two separate rules are duplicated here. The first is how the common event data gets stored: the constructors taking an extra command, an ArrayList or a configuration file name each assign _WCommand, _objUI and _enumCallbackStatus before doing the one thing that sets them apart. The second is how _taskList comes into being: the TaskCommand setter and the two AddToTaskList overloads each test it for null, allocate an ArrayList and then add to it. None of these copies is wrong today. The weakness is that nothing keeps them in step.

The setter is the clearest case. It ignores null, creates the list if needed and appends the value, which is the job AddToTaskList already does for a single IWCommand. So the setter can simply hand its value over. Since value is typed as IWCommand, the call binds to the command overload and not to the ArrayList one. The null test goes with it, because the constructor comment already says that a null cmd passed through AddToTaskList leaves the list null. The comment above the setter, that null assignments are ignored, therefore remains correct.

For the two overloads I want a small private method that returns the list and allocates it on first use. I could instead have the ArrayList overload loop over its elements and call the command overload, but that would be a change in behaviour: elements that are not commands would need a cast, and nulls inside the array would be dropped, whereas AddRange takes everything as it comes. Wrapping a single command in a temporary ArrayList to reach the other overload would be wasteful and harder to read. Sharing only the allocation leaves Add and AddRange as they are.

Allocating the list in a field initialiser would be shorter still, but it would break something callers can observe. TaskList would then be an empty list on an object with no tasks, where today it is null, and a handler may well use that null to tell the cases apart. The creation therefore has to stay lazy, and it has to happen only after the early return in each overload. I put that condition in the new method's comment, since calling it too early is the one easy mistake it invites.

For the constructors, chaining to the three-argument one is the natural form, as its parameters are exactly the three shared values. This rests on that constructor storing those three values and doing nothing more, which has to be checked first. The bodies then keep only their own step: AddToTaskList(cmd), AddToTaskList(cmdArrayList), or the assignment of _taskConfigFile. The shared fields are still set before that step runs, so the order is unchanged as well.

Take an object with no tasks and assign command A and then command B to TaskCommand. Under the present lines the first assignment allocates the list and gives [A], and the second gives [A, B]. Under the new lines both assignments pass through AddToTaskList, the first one allocates, and the result is again [A, B]. Assigning null on a fresh object returns early in both versions and leaves the list null. Constructing with the string "tasks.cfg" stores the three shared values and that name in both versions, and touches no list.

The class is the argument type of the ExecuteSucceededCallbackHandler and OnInitUICallbackHandler delegates, so its public surface has to hold still. Every constructor signature stays as written, TaskCommand keeps its setter, and the only new member is private. No caller needs to be touched.

A test should pin down the parts a later cleanup could disturb. TaskList is null after passing a null command to the constructor and after assigning null to TaskCommand. Two assignments append in order. Mixing the setter with both AddToTaskList overloads fills one and the same list. Each four-argument constructor still exposes the command, UI object and status it was given, and the one taking a file name leaves TaskList null.

@@ -52,10 +52,8 @@
         /// a non-null one becomes its single entry.
         /// </summary>
         public WCommandCallbackEventArgs(IWCommand command, object objUI, IWEnumCallbackStatusType CallbackStatus, IWCommand cmd)
-        {
-            _WCommand = command;
-            _objUI = objUI;
-            _enumCallbackStatus = CallbackStatus;
+            : this(command, objUI, CallbackStatus)
+        {
             AddToTaskList(cmd);
         }
 
@@ -65,10 +63,8 @@
         /// not show here.
         /// </summary>
         public WCommandCallbackEventArgs(IWCommand command, object objUI, IWEnumCallbackStatusType CallbackStatus, ArrayList cmdArrayList)
-        {
-            _WCommand = command;
-            _objUI = objUI;
-            _enumCallbackStatus = CallbackStatus;
+            : this(command, objUI, CallbackStatus)
+        {
             AddToTaskList(cmdArrayList);
         }
 
@@ -76,10 +72,8 @@
         /// Only this overload sets TaskConfigFile; the task list stays null.
         /// </summary>
         public WCommandCallbackEventArgs(IWCommand command, object objUI, IWEnumCallbackStatusType CallbackStatus, string taskConfigFile)
-        {
-            _WCommand = command;
-            _objUI = objUI;
-            _enumCallbackStatus = CallbackStatus;
+            : this(command, objUI, CallbackStatus)
+        {
             _taskConfigFile = taskConfigFile;
         }
 
@@ -138,15 +132,7 @@
             // getter still returns A. Null assignments are ignored.
             set
             {
-                if (value == null)
-                {
-                    return;
-                }
-                if (_taskList == null)
-                {
-                    _taskList = new ArrayList();
-                }
-                _taskList.Add(value);
+                AddToTaskList(value);
             }
         }
 
@@ -183,11 +169,7 @@
             {
                 return;
             }
-            if (_taskList == null)
-            {
-                _taskList = new ArrayList();
-            }
-            _taskList.Add(wCommand);
+            GetOrCreateTaskList().Add(wCommand);
         }
 
         /// <summary>
@@ -200,11 +182,20 @@
             {
                 return;
             }
+            GetOrCreateTaskList().AddRange(cmdList);
+        }
+
+        /// <summary>
+        /// The only place that creates the task list. Call it only when there is something to add,
+        /// because TaskList must stay null until then.
+        /// </summary>
+        private ArrayList GetOrCreateTaskList()
+        {
             if (_taskList == null)
             {
                 _taskList = new ArrayList();
             }
-            _taskList.AddRange(cmdList);
+            return _taskList;
         }
         #endregion
     }
